Typing small rotation steps into the angle boxes makes the model's orientation drift. A step under 0.001 degrees is not rotated, yet it is still counted as done. Several such steps then never rotate, while resetting the box to 0 rotates back by their full sum. The rotation actually applied should always match the angle shown, and small steps should add up rather than be lost.

Each angle setter stores the new value in its backing field first. It then calls UpdateManipulator with the difference from the previous stored value. UpdateManipulator returns early when that difference is under 0.001 degrees. The stored value has already moved, but the manipulator has not. Nothing records that a small change was skipped. From then on, "the angle entered" and "the angle actually rotated" are no longer the same.

Take X going from 0 to 0.0006 and then to 0.0012. Today both steps have a difference of 0.0006, so both are skipped. X reads 0.0012 while the manipulator is not rotated at all. On unload, OnUnload sets X back to 0. The difference is -0.0012, which is over the threshold, so the manipulator turns by -0.0012 degrees. It ends up off by exactly the sum of the steps that were skipped. The reverse also happens: a large rotation followed by a small correction loses the correction, and the reset later undoes too much. With the change, the first step is still skipped because 0.0006 is under the threshold. The second step compares 0.0012 with the 0 degrees actually applied, rotates 0.0012, and records that. On unload the manipulator turns back by -0.0012, and the net rotation is zero.

One fix the code suggests is to leave _x unchanged when the step is too small. That would keep the bookkeeping right, but the setter raises PropertyChanged, so the box would snap back to the old value while the user is typing. I prefer to keep the displayed value as entered and track the applied angle for each axis separately. The three new fields, _appliedX, _appliedY and _appliedZ, sit next to the existing ones. UpdateManipulator takes the target angle and a ref to the applied angle for that axis. It measures the difference against what was really rotated, keeps the 0.001 threshold, and updates the applied angle only when it actually rotates. The old actualX/actualY/actualZ locals in the setters are then not needed. The threshold comment changes too: small differences are now held back until they add up, not thrown away.

LostFocusExecuteMethod clears _x, _y and _z without rotating, so the angle already entered stays and counting restarts from 0. The applied fields must be cleared there as well. Otherwise the next entry would be measured against an old baseline and rotate by the wrong amount. OnLoad and OnUnload go through the setters, so they now rotate back by exactly what was applied. A leftover below 0.001 degrees is never rotated and so is never undone, which is consistent. Initialize and the static _manipulator need no change.

A test should enter a sequence of sub-threshold steps on one axis and check that the total transformation passed to UpdateObjectManipulator matches the final angle. It should then check that resetting to 0 leaves the net rotation at identity. A second case should confirm that after a lost-focus reset, entering 10 rotates exactly 10 degrees.

@@ -24,6 +24,9 @@
         private bool _yHasError;
         private double _z;
         private bool _zHasError;
+        private double _appliedX;
+        private double _appliedY;
+        private double _appliedZ;
 
         public DelegateCommand LostFocusCommand { get; private set; }
 
@@ -41,12 +44,12 @@
             get { return _x; }
             set
             {
-                // X holds the angle applied since the last reset, and only the difference is
-                // applied. Example: going from 10 to 25 rotates 15 degrees about the X axis.
-                double actualX = X;
+                // X holds the angle entered since the last reset, and only the difference from the
+                // angle actually rotated is applied. Example: going from 10 to 25 rotates 15
+                // degrees about the X axis.
                 _x = value;
                 OnPropertyChanged("X");
-                UpdateManipulator(X-actualX, Vector3D.AxisX);
+                UpdateManipulator(X, ref _appliedX, Vector3D.AxisX);
             }
         }
         public bool XHasError
@@ -63,10 +66,9 @@
             get { return _y; }
             set
             {
-                double actualY = Y;
                 _y = value;
                 OnPropertyChanged("Y");
-                UpdateManipulator(Y - actualY, Vector3D.AxisY);
+                UpdateManipulator(Y, ref _appliedY, Vector3D.AxisY);
             }
         }
         public bool YHasError
@@ -83,10 +85,9 @@
             get { return _z; }
             set
             {
-                double actualZ = Z;
                 _z = value;
                 OnPropertyChanged("Z");
-                UpdateManipulator(Z - actualZ, Vector3D.AxisZ);
+                UpdateManipulator(Z, ref _appliedZ, Vector3D.AxisZ);
             }
         }
         public bool ZHasError
@@ -122,6 +123,9 @@
             _x = 0;
             _y = 0;
             _z = 0;
+            _appliedX = 0;
+            _appliedY = 0;
+            _appliedZ = 0;
             OnPropertyChanged("X");
             OnPropertyChanged("Y");
             OnPropertyChanged("Z");
@@ -131,15 +135,19 @@
         {
             return !this.XHasError && !this.YHasError && !this.ZHasError;
         }
-        private void UpdateManipulator(double value, Vector3D axis)
+        private void UpdateManipulator(double value, ref double applied, Vector3D axis)
         {
-            // Changes under 0.001 degrees are ignored, including 0 to 0 resets.
-            if(Math.Abs(value) < 0.001)
+            // Only the difference from the angle already rotated is applied. Differences under
+            // 0.001 degrees are left pending, including 0 to 0 resets, so small steps add up
+            // instead of being lost.
+            double delta = value - applied;
+            if(Math.Abs(delta) < 0.001)
             {
                 return;
             }
+            applied = value;
             // Input is in degrees, so 90 becomes pi/2.
-            var radians = value * Math.PI / 180;
+            var radians = delta * Math.PI / 180;
             Point3D point = _manipulator.Position;
             Transformation transformation = Transformation.CreateRotation(radians, axis, point);
             var manipulatorTransformation = _manipulator.Transformation;
